The format selector can list simple formats or non-simple formats, but never both at once. Anyone looking for a format without knowing its kind has to search one list, switch, and search again. Please let code that uses the selector ask for both kinds together, and go back to a single kind afterwards. A kind chosen while both are listed should not narrow the list straight away; it should apply once the combined view is turned off. By default the selector must behave as it does today, and other grid filters should keep applying in either view.

The selector narrows its grid with a single descriptor, simpleFormatFilter, which compares IsSimpleFormat for equality with a boolean. It starts at true and is added to GridView.FilterDescriptors during setup. FilterGridByFormatType only assigns a new boolean to its Value. An equality test against true or false always excludes one kind, so no argument to that method can list both. The limit lies in the descriptor always being present, not in the value it holds.

Take two records, one with IsSimpleFormat true and one with it false, and no other filter in play. Today the grid starts with the first record only. FilterGridByFormatType(false) swaps it for the second, and FilterGridByFormatType(true) swaps it back. There is no third state. What is missing is a way to take this one condition out of the grid for a while without disturbing anything else the grid filters on.

I want a boolean property, ShowAllFormatTypes, that removes simpleFormatFilter from the grid's filter collection when turned on and puts the same instance back when turned off. With the two records above, turning it on lists both. Turning it off again lists only the first, because the descriptor still holds true. Reusing the instance matters: the field stays the only IsSimpleFormat filter this class ever creates, and its value survives the time it spends outside the grid.

The alternative the code itself suggests is to widen FilterGridByFormatType to a nullable boolean, with null meaning both. I prefer not to. FormatCollectionEditor calls that method with IsSimpleFormatSelected, and changing the parameter type alters a public signature for the sake of a different question. Which kind is chosen and whether the choice is in force are separate matters, and keeping them separate leaves that call exactly as it is. Clearing the whole filter collection is worse still, since it would also throw away the language filter and anything the user has set on a column.

The interplay between the two members needs a definite rule. If FilterGridByFormatType(false) is called while both kinds are listed, the assignment reaches a descriptor that is not in the grid, so both records stay visible. When the property is then turned off, the descriptor returns with false and only the non-simple record is listed. That seems the right reading: the editor can go on reporting its selection without cancelling a combined view that somebody asked for, and the latest selection is not lost. The method body needs no new logic for this.

The getter should ask the grid whether the descriptor is present instead of mirroring the state in a second field. A mirrored flag could drift if some other code emptied the filter collection, whereas a presence check reports what is really in force. The setter returns early when the requested state already holds, so turning the property off twice cannot add the descriptor a second time. Since setup adds the descriptor before the constructor finishes, a newly built selector reads false and shows simple formats only, as now.

The name deserves some care as well. A property called simply ShowAllFormats would promise too much, because the language filter can still hide records of either kind. ShowAllFormatTypes matches the wording of FilterGridByFormatType, and its summary should say that other filters apply either way. Some existing comments also stop being accurate: the one in FilterGridByFormatType says the descriptor is already in GridView.FilterDescriptors, which will no longer always hold, and the header and field descriptions should mention the combined view.

A test should pin down the default first: the property is false and the descriptor is in the collection once. Then it should turn the property on, call FilterGridByFormatType(false), and check that both kinds are still listed, before turning it off and expecting only non-simple formats. Setting the same value twice should leave the number of descriptors unchanged, and an unrelated descriptor should survive a full round trip. These checks probably need an STA thread and application resources loaded, since the selector owns a real WPF grid.

@@ -3,7 +3,8 @@
  * name, and a filter on IsSimpleFormat. The constructor builds the columns, registers the sort and
  * filter descriptors, and defers the language-filter setup until the grid raises Loaded. The one
  * filter descriptor is kept in a field, so FilterGridByFormatType can switch between simple and
- * non-simple formats by changing its value in place.
+ * non-simple formats by changing its value in place, and ShowAllFormatTypes can list both kinds
+ * by taking it out of the grid until a single kind is wanted again.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -23,11 +24,40 @@
     {
         /// <summary>
         /// Starts at true, so only simple formats are shown until FilterGridByFormatType is called
-        /// with false.
+        /// with false or ShowAllFormatTypes is turned on. While ShowAllFormatTypes is on, this
+        /// descriptor is out of the grid, but it keeps its value for when it is put back.
         /// </summary>
         private readonly FilterDescriptor simpleFormatFilter = new FilterDescriptor("IsSimpleFormat", FilterOperator.IsEqualTo, true);
 
         public FormatViewCollectionViewModel CollectionViewModel => ViewModel;
+
+        /// <summary>
+        /// Gets or sets whether simple and non-simple formats are listed together. Off by default,
+        /// so that only the kind last passed to FilterGridByFormatType is listed. Other filters on
+        /// the grid, such as the language filter, apply either way.
+        /// </summary>
+        public bool ShowAllFormatTypes
+        {
+            // Asks the grid instead of a separate flag, so the answer always matches the filters
+            // that are really in force.
+            get { return !GridView.FilterDescriptors.Contains(simpleFormatFilter); }
+            set
+            {
+                if (value == ShowAllFormatTypes)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    GridView.FilterDescriptors.Remove(simpleFormatFilter);
+                }
+                else
+                {
+                    GridView.FilterDescriptors.Add(simpleFormatFilter);
+                }
+            }
+        }
 
         public FormatCollectionSelector() : base(true, true)
         {
@@ -89,10 +119,15 @@
             GridView.FilterDescriptors.Add(simpleFormatFilter);
         }
 
+        /// <summary>
+        /// Chooses whether simple or non-simple formats are listed. While ShowAllFormatTypes is on,
+        /// the choice is only remembered, and it applies once that property is turned off.
+        /// </summary>
         public void FilterGridByFormatType(bool isSimpleFormatSelected)
         {
-            // Changes the descriptor instance already in GridView.FilterDescriptors instead of
-            // adding a new one, so this class never stacks a second IsSimpleFormat filter.
+            // Changes the one descriptor instance, whether or not it is in the grid right now,
+            // instead of adding a new one, so this class never stacks a second IsSimpleFormat
+            // filter.
             simpleFormatFilter.Value = isSimpleFormatSelected;
         }
     }
